A mailbox that has parsed a received frame cannot tell its caller much of what it read. The packet and total counts, the buffer length and pointer, the two bytes of MbuIntern1 and the version bytes can be assigned but not read back. Callers should be able to read all of them under their present names. They should also be able to ask whether a frame is the last packet of its set, whether it has the extended header, and whether version bytes came with the last received frame, since stale values would otherwise mislead. What gets sent must not change.

The gap shows in the property declarations. MbuIntern1, Buflen, Bufptr, PacketCount, TotalCount, MajorVersion and Min each have a set accessor and nothing else. For a request being built that is enough, because the caller already knows what it assigned. For a received frame it is the wrong way round: the values come from the peer, and the caller is the one who does not know them.

MajorVersion is the clearest case. Its own comment says that Pack never emits the byte and that Expand fills the field from a received frame. So the one access that matters, reading it after Expand, is the one the property refuses. Expand stores _Maj and _Min, moves index past them, and no caller can get at them through these properties.

The direct answer is to give those seven properties a get accessor. The names, types and set accessors stay as they are, so code that assigns them still compiles and does the same thing. I prefer this to a separate object describing the received header, because the mailbox already holds every value and a second type would only repeat them under new names.

Getters alone would mislead, though. Expand reads the version bytes only when _Typ is not InitialRequestTB. If one mailbox parses a versioned frame and then an InitialRequestTB frame, _Maj and _Min still hold the first frame's bytes. While nobody could read them that did no harm; once they are readable, a caller could take an old version for a new one.

Zeroing both fields at the start of Expand does not settle it, because zero is a possible received value and a caller could not tell a received zero from no version at all. I therefore keep a separate flag, _HasVersion, and expose it as HasVersion. Expand clears it before it touches the array and sets it only once both bytes are in. If the array is too short and a read throws before that point, the flag is left false, which is the honest answer.

Init should clear the flag as well. It prepares the mailbox for an outgoing request, and a version left from an earlier reply has nothing to do with that request. I clear only the flag and leave the two bytes alone, as nothing is gained by wiping them. Assigning MajorVersion or Min by hand does not raise the flag, because it answers a question about received frames, and the comment says so.

The extended header has the same problem with a simpler answer. Buflen, Bufptr and MbuIntern1 belong only to InitialRequestTB frames, and the traffic type is stored for outgoing and received frames alike. HasExtendedHeader can be computed from _Typ and needs no state of its own. I do not clear the three values when a frame without that header arrives: they can still be packed if the mailbox is later switched to InitialRequestTB, so clearing them could alter an outgoing frame, and the job is only to make things readable.

The two counts mostly exist to answer one question: is there more to come? I add IsLastPacket so that each caller does not write its own comparison. It returns _Pkt >= _Tot, reading the packet number as counted from one, the way Init numbers a lone request. An equality test would also work for well-formed frames, but a peer that sends packet 3 of 2 would then never count as finished, and a loop waiting for the last packet could hang. A mailbox with both counts at zero also reports true, which suits an object with nothing following it.

MbuIntern1 needs a decision, since it is an array. Its getter returns the internal array itself, the same as the MbuIntern getter does. Returning a copy would be safer against accidental writes, but two neighbouring properties with almost the same name would then behave differently. The consequence is that a caller who needs the bytes after another Expand has to copy them, and the comment on the getter states that.

I leave Req as it is. The comment in Expand says that _Req is not read and keeps its old value, so a getter there would hand back the caller's own request code while looking like something from the reply. That would be a new trap of exactly the kind I am trying to avoid.

Take a reply whose type is not InitialRequestTB, with _Pkt read as 1, _Tot as 2 and version bytes 5 and 1. Today all four land in fields, and an expression such as mailbox.MajorVersion used as a value does not compile, because there is no get accessor. With the getters, PacketCount gives 1, TotalCount gives 2, IsLastPacket gives false, MajorVersion gives 5, Min gives 1, HasVersion gives true and HasExtendedHeader gives false.

Now let the same mailbox parse an InitialRequestTB frame. The version branch is skipped, so the fields stay at 5 and 1, exactly as they do at present. The difference is that HasVersion is false after this second call and HasExtendedHeader is true, so the caller knows that the 5 and 1 are leftovers and that Buflen and Bufptr are the values to look at.

Existing callers are not disturbed. The PDU class keeps the offset that Mailbox.Expand returns, and the flag neither moves index nor changes the result. The PDU factory calls Init and then fills Data and the selection objects; Init gains only one assignment to a private bool, which has no part in building the frame. As far as I can judge, no other file has to change, although any code that inspects these properties by reflection would see the new accessors.

A test should pin the two-frame sequence above, because that is where stale values would show. It should also cover Init after a versioned reply giving HasVersion false, a frame cut off just before the second version byte leaving HasVersion false after the exception, and IsLastPacket for 1 of 2, 2 of 2 and 3 of 2, giving false, true and true. Last, it should check that the bytes from Pack for a given Init are the same whether or not the getters were read first.

@@ -45,6 +45,11 @@
         private byte _Maj;
         private byte _Min;
         /// <summary>
+        /// True only while _Maj and _Min hold bytes from the last expanded frame. Zero is a
+        /// possible version byte, so the two fields cannot show this by themselves.
+        /// </summary>
+        private bool _HasVersion;
+        /// <summary>
         /// Sized by the TrafficType setter, replaced by Pack with the padding it emits, and
         /// replaced by Expand with six received bytes.
         /// </summary>
@@ -141,8 +146,30 @@
                 this._Dest = value;
             }
         }
+        /// <summary>
+        /// True when the current traffic type carries the extended header, that is MbuIntern1,
+        /// Buflen and Bufptr. When it is false those three keep whatever an earlier frame or
+        /// caller left in them, so check this before reading them from a received frame.
+        /// </summary>
+        public bool HasExtendedHeader
+        {
+            get
+            {
+                return this._Typ == TrafficTypes.InitialRequestTB;
+            }
+        }
+        /// <summary>
+        /// The two extended header bytes before Buflen; meaningful for a received frame only when
+        /// HasExtendedHeader is true.
+        /// </summary>
         public byte[] MbuIntern1
         {
+            get
+            {
+                // Returns the internal array itself, as MbuIntern does. Expand overwrites it in
+                // place, so copy it to keep the bytes of one frame past the next Expand.
+                return this.MbuIntern1_Array;
+            }
             set
             {
                 // Same truncate-or-zero-fill rule as MbuIntern, applied to two bytes.
@@ -159,35 +186,76 @@
         }
         /// <summary>
         /// Only InitialRequestTB frames pack this value; Init stores the write length here.
+        /// After Expand it is the received length, but only when HasExtendedHeader is true.
         /// </summary>
         public ushort Buflen
         {
+            get
+            {
+                return this._Buflen;
+            }
             set
             {
                 this._Buflen = value;
             }
         }
+        /// <summary>
+        /// Travels next to Buflen and follows the same rule: after Expand it is the received value
+        /// only when HasExtendedHeader is true.
+        /// </summary>
         public uint Bufptr
         {
+            get
+            {
+                return this._Bufptr;
+            }
             set
             {
                 this._Bufptr = value;
             }
         }
+        /// <summary>
+        /// Number of this packet within its set, counted from one. Every frame carries it, so
+        /// after Expand it is always the received value.
+        /// </summary>
         public byte PacketCount
         {
+            get
+            {
+                return this._Pkt;
+            }
             set
             {
                 this._Pkt = value;
             }
         }
+        /// <summary>
+        /// Number of packets in the set that this packet belongs to. Every frame carries it.
+        /// </summary>
         public byte TotalCount
         {
+            get
+            {
+                return this._Tot;
+            }
             set
             {
                 this._Tot = value;
             }
         }
+        /// <summary>
+        /// True when no further packet of the same set follows. Init numbers a lone request as
+        /// packet one of one, which is therefore the last.
+        /// </summary>
+        public bool IsLastPacket
+        {
+            get
+            {
+                // A packet number beyond the total also counts as last, so that a reader waiting
+                // for the end of the set cannot wait forever on a malformed frame.
+                return this._Pkt >= this._Tot;
+            }
+        }
         public ReqTypes Req
         {
             set
@@ -196,17 +264,41 @@
             }
         }
         /// <summary>
-        /// Pack never emits this byte; Expand fills the field from a received frame.
+        /// True when the last Expand found version bytes, so that MajorVersion and Min belong to
+        /// that frame. It is false before any Expand, after Init, and after an InitialRequestTB
+        /// frame, which has no version bytes. Setting MajorVersion or Min does not change it.
+        /// </summary>
+        public bool HasVersion
+        {
+            get
+            {
+                return this._HasVersion;
+            }
+        }
+        /// <summary>
+        /// Pack never emits this byte; Expand fills the field from a received frame. While
+        /// HasVersion is false it keeps the value of an earlier frame or caller.
         /// </summary>
         public byte MajorVersion
         {
+            get
+            {
+                return this._Maj;
+            }
             set
             {
                 this._Maj = value;
             }
         }
+        /// <summary>
+        /// The byte received right after MajorVersion, under the same rule for HasVersion.
+        /// </summary>
         public byte Min
         {
+            get
+            {
+                return this._Min;
+            }
             set
             {
                 this._Min = value;
@@ -260,6 +352,8 @@
             // WriteLength reaches the frame only when typ is InitialRequestTB.
             this.Buflen = WriteLength;
             this.Bufptr = 0;
+            // A version left by an earlier reply says nothing about the new request.
+            this._HasVersion = false;
         }
         public byte[] Pack()
         {
@@ -313,6 +407,9 @@
             // Each read advances index, so the result tells the caller where the next reader
             // starts; a too-short array makes BlockCopy or BitConverter throw.
             int index = Offset;
+            // Cleared first, so a frame without version bytes, or one too short to reach them,
+            // does not pass off the previous frame's version as its own.
+            _HasVersion = false;
             // Overwrites the existing five-byte array in place instead of replacing it.
             Buffer.BlockCopy(DataArray, index, Mailbox_ByteArray, 0, Mailbox_ByteArray.Length);
             index += Mailbox_ByteArray.Length;
@@ -342,12 +439,14 @@
             // Where Pack writes a request code and selection bytes, received non-InitialRequestTB
             // frames hold two version bytes and six data bytes. _Req is not read and keeps its old
             // value, and this path consumes 26 bytes from Offset before the status.
+            // _HasVersion is set only once both version bytes have been read.
             if (_Typ != TrafficTypes.InitialRequestTB)
             {
                 _Maj = DataArray[index];
                 index++;
                 _Min = DataArray[index];
                 index++;
+                _HasVersion = true;
                 _Data = new byte[6];
                 Buffer.BlockCopy(DataArray, index, this._Data, 0, this._Data.Length);
                 index += this._Data.Length;
